When a player picks a challenge, plays it and comes back, the challenge list does not pick up where they left it. Nothing records how far the list was scrolled. Nothing refreshes the challenges after the game, even though the page has a refresh routine that is never called. A deep list sends the player back to its start, which makes working through a pack tedious.

Returning to the same pack should refresh the challenges and put the list back where it was, clamped to what the current layout can scroll to. That programmatic scroll must not stop the header's star animation. Opening a different pack should behave as today.

Today the page does three things of note. On load it initializes the view model, subscribes to the scroll viewer's ViewChanging and to the manager's ChallengeSelected, and registers its layouts. On selection it plays a click and navigates to StarClubGamePage with arguments taken from the challenge. Whenever the scroll viewer reports ViewChanging, it stops the header animation. Nothing records the list's position before leaving. The game page's view model goes back with GoBack(typeof(ChallengesViewPage)), so a return is an ordinary page load. OnLoaded treats it exactly like a first visit.

Two things are missing on that return path. First, the scroll position is lost. The page is probably rebuilt on the way back, or at least nothing here puts svChallengeView back where it was. Second, UpdateChalengesViewModel exists and walks the active pack's challenges calling model.UpdateChallenges for each id, but nothing calls it. The one moment it obviously matters is right after a challenge has been played and possibly completed. Whether model.Initialize already refreshes per-challenge state still has to be checked. Calling the existing routine on return costs little and is clearly its intended use.

The position has to survive the navigation, and the page instance itself may not. So the state lives in a static field holding a small private record: the pack that was active, plus the horizontal and vertical offsets. I could push it through the navigation arguments instead. StarClubGamePlayNavigationArgs is built here, but it is defined elsewhere, and changing its constructor would touch the game page and its view model. That goes far beyond this file. The view model is another candidate, but whether it outlives the page is unknown. A static slot scoped to this page is the least invasive choice.

I capture the state in OnStarClubChallengeSelected, just before Navigate. At that point svChallengeView still shows what the player was looking at, and WorldsSettingsService.ActivePack is the pack being played. I store both offsets, not only the vertical one. The registered layouts are width-based (864, 1216, 1568 and a default), and I do not want to assume which axis the list scrolls on in each.

On load the state is consumed once. I read it, null the static field at once, and act only if the stored pack is the same object as the current ActivePack. The reference comparison keeps a stale position from leaking into a different pack. Suppose the player plays a challenge in one pack, leaves the game some other way, and later opens another pack. That other pack opens at the top as it does today. Clearing the field before acting means a second load of the page, or a later visit, does not restore again.

Timing is the awkward part. OnLoaded calls model.Initialize and registers layouts. The items, and with them ScrollableHeight and ScrollableWidth, are probably not measured until the layout pass that follows. Calling ChangeView synchronously there would likely clamp to zero. OnLoaded is already declared async but awaits nothing, so I let it await a helper. The helper yields to the dispatcher at CoreDispatcherPriority.Low and only then reads the extents. That needs Windows.UI.Core for the priority. It also needs System, both for Math and for the IAsyncAction awaiter extension, and System.Threading.Tasks for the helper's Task return type. I place the await after base.OnLoaded so the base class finishes its own load work before the page yields.

Once the extents are known, I clamp each stored offset with Math.Min against ScrollableWidth and ScrollableHeight. Take a stored vertical offset of 1200. If the window narrowed during the game and another layout now gives a ScrollableHeight of 900, the target is 900. Under the present lines the same return shows the list at its top. ChangeView would probably clamp on its own. I clamp explicitly anyway, because I compare the targets with the current offsets before moving.

That comparison matters because of the header. ScrollViewerOnViewChanging stops the header animation on any view change. After a game the header is exactly where earned stars would be shown, so a programmatic restore must not kill that animation. I add an instance flag, _isRestoringPosition. It is set just before ChangeView, and the ViewChanging handler returns early while it is set. It is cleared by a new ViewChanged handler once e.IsIntermediate is false, which means the programmatic move has finished.

The flag's failure mode is staying set forever. That would stop any later player scroll from halting the animation. It happens if ChangeView produces no view events. So the helper skips ChangeView entirely when the clamped targets already equal the current offsets. This also covers the case where the page instance is kept alive and still sits at the old position. If ChangeView returns false, the flag is cleared immediately. OnUnloaded clears it as well.

ViewChanged needs the same lifecycle care as the existing handlers. It is subscribed next to ViewChanging in OnLoaded and removed next to it in OnUnloaded. That keeps the existing promise that a load and unload pair leaves no handler attached. The comment stating that promise now speaks of three subscriptions instead of two.

With three challenges in the active pack, a qualifying return calls UpdateChalengesViewModel. That visits indices 2, 1 and 0 and calls UpdateChallenges for each id before the list is repositioned. With zero challenges the loop body never runs, and the restore still proceeds harmlessly against an empty extent. On a first visit, or in a different pack, neither the refresh nor the scroll happens, and the page behaves exactly as now. The file-level comment gains a sentence describing the return behaviour. UpdateChalengesViewModel gets a short summary saying when it runs.

Nothing callers rely on changes. The class name and public members stay the same, including OnHeaderLoaded and StopHeaderAnimation. GoBack(typeof(ChallengesViewPage)) keeps resolving the same type. The navigation arguments passed to the game page are built exactly as before. Only a read of ActivePack and the scroll offsets is inserted ahead of them. No stored format or setting is involved, because the remembered position lives only in memory for the app's lifetime.

One edge I accept is that the page may unload before the low-priority dispatcher callback runs. ChangeView on a detached scroll viewer does nothing useful but is harmless. OnUnloaded resets the flag, so the next load starts clean. Another is the cheats methods: calls to them are dropped unless CHEATS is defined, and they are unrelated, so they stay as they are.

A test should pin down the following. After selecting a challenge at vertical offset 600 and coming back to the same pack, the list sits at 600, and the header animation is still running. After coming back with a smaller extent, the offset equals the new ScrollableHeight. Opening a different pack after a game starts at 0, and so does loading the page a second time. A player's own scroll after a restore still stops the animation, which shows the flag was cleared.

@@ -4,10 +4,14 @@
  * against the root grid's visual state groups. OnUnloaded removes the same subscriptions and
  * unregisters the layouts. The header control is captured when its Loaded event fires, so that
  * scrolling or StopHeaderAnimation can stop its animation. Picking a challenge plays a click sound
- * and navigates to StarClubGamePage with arguments built from that challenge's data.
+ * and navigates to StarClubGamePage with arguments built from that challenge's data. Before leaving
+ * it remembers where the list was scrolled; when the player comes back to the same pack the
+ * challenges are refreshed and the list returns to that place without stopping the header animation.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Torrarex.Solitaire.Model.Layouts.StarClubPackViewPage;
 using Torrarex.Solitaire.Navigation;
 using Torrarex.Solitaire.ViewModel.StarClub;
@@ -17,6 +21,7 @@
 using Torrarex.Win10.StarClub.View;
 using Torrarex.Win10.StarClub.Service.CommunicateData;
 using Torrarex.Win10.Xaml.Toolkit;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 
 namespace Torrarex.Solitaire.View.StarClub
@@ -35,6 +40,25 @@
         /// </summary>
         private Torrarex.Win10.StarClub.View.Control.HeaderControl _headerControl;
 
+        /// <summary>
+        /// Where the list stood when a challenge was picked. Static because the page may be rebuilt
+        /// while the game runs; consumed on the next load and applied only for the same pack.
+        /// </summary>
+        private static ChallengeReturnPosition _returnPosition;
+
+        /// <summary>
+        /// True while the list is being moved back programmatically, so that move does not stop the
+        /// header animation. Cleared when the move ends, when it cannot start, and on unload.
+        /// </summary>
+        private bool _isRestoringPosition;
+
+        private sealed class ChallengeReturnPosition
+        {
+            public object Pack;
+            public double HorizontalOffset;
+            public double VerticalOffset;
+        }
+
         public ChallengesViewPage()
         {
             this.InitializeComponent();
@@ -48,7 +72,8 @@
             model.Initialize();
 
             this.svChallengeView.ViewChanging += this.ScrollViewerOnViewChanging;
-            // Both subscriptions are removed in OnUnloaded with the same handlers, so a load and
+            this.svChallengeView.ViewChanged += this.ScrollViewerOnViewChanged;
+            // All three subscriptions are removed in OnUnloaded with the same handlers, so a load and
             // unload pair leaves no handler attached.
             model.StarClubManager.ChallengeSelected += OnStarClubChallengeSelected;
 
@@ -58,23 +83,73 @@
             KeyboardNavigationHelper.SetCurrentPageFocus();
 
             base.OnLoaded(sender, e);
+
+            await this.RestoreReturnPositionAsync(model);
         }
 
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
         {
             var model = (ChallengesViewPageModel) this.DataContext;
             this.svChallengeView.ViewChanging -= this.ScrollViewerOnViewChanging;
+            this.svChallengeView.ViewChanged -= this.ScrollViewerOnViewChanged;
+            _isRestoringPosition = false;
             model.StarClubManager.ChallengeSelected -= OnStarClubChallengeSelected;
             _layoutManager.Unregister();
             base.OnUnloaded(sender, e);
         }
 
         /// <summary>
-        /// Scrolling the challenges stops the header's star animation.
+        /// Scrolling the challenges stops the header's star animation, except while the list is
+        /// being moved back to where the player left it.
         /// </summary>
         private void ScrollViewerOnViewChanging(object sender, Windows.UI.Xaml.Controls.ScrollViewerViewChangingEventArgs e)
         {
+            if (_isRestoringPosition)
+            {
+                return;
+            }
+
             _headerControl?.StopAnimation();
+        }
+
+        private void ScrollViewerOnViewChanged(object sender, Windows.UI.Xaml.Controls.ScrollViewerViewChangedEventArgs e)
+        {
+            if (!e.IsIntermediate)
+            {
+                _isRestoringPosition = false;
+            }
+        }
+
+        private async Task RestoreReturnPositionAsync(ChallengesViewPageModel model)
+        {
+            var position = _returnPosition;
+            _returnPosition = null;
+
+            if (position == null || !ReferenceEquals(position.Pack, model.StarClubManager.WorldsSettingsService.ActivePack))
+            {
+                return;
+            }
+
+            // The challenge just played may have been completed, so the list is refreshed first.
+            this.UpdateChalengesViewModel();
+
+            // Waits for the challenges to be laid out, so the scroll extent is known before moving.
+            await this.Dispatcher.RunAsync(CoreDispatcherPriority.Low, () => { });
+
+            var horizontalOffset = Math.Min(position.HorizontalOffset, this.svChallengeView.ScrollableWidth);
+            var verticalOffset = Math.Min(position.VerticalOffset, this.svChallengeView.ScrollableHeight);
+
+            // Without a move no ViewChanged would arrive to clear the flag, so nothing is started.
+            if (horizontalOffset == this.svChallengeView.HorizontalOffset && verticalOffset == this.svChallengeView.VerticalOffset)
+            {
+                return;
+            }
+
+            _isRestoringPosition = true;
+            if (!this.svChallengeView.ChangeView(horizontalOffset, verticalOffset, null, true))
+            {
+                _isRestoringPosition = false;
+            }
         }
 
         private void InitializeLayouts()
@@ -114,6 +189,15 @@
             var gameMode = starClubChallengeEventArgs.Challenge.ChallengeData.Data["GameMode"];
             var completed = starClubChallengeEventArgs.Challenge.ChallengeData.Completed;
             var themeKey = starClubChallengeEventArgs.ThemeKey;
+
+            // Remembers the pack and the list position so coming back can pick up from here.
+            _returnPosition = new ChallengeReturnPosition
+            {
+                Pack = viewModel.StarClubManager.WorldsSettingsService.ActivePack,
+                HorizontalOffset = this.svChallengeView.HorizontalOffset,
+                VerticalOffset = this.svChallengeView.VerticalOffset
+            };
+
             // Passes on the finish and replay actions from the event args, together with the
             // challenge's coins, difficulty, id and completion flag.
             viewModel.NavigationManager.Navigate(typeof(StarClubGamePage),
@@ -140,6 +224,9 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the player returns from a challenge of the active pack.
+        /// </summary>
         private void UpdateChalengesViewModel()
         {
             var model = (ChallengesViewPageModel) DataContext;
